When an edited invoice is confirmed, the code that refreshes its list row tests the selected item for null twice, in nested blocks, before it copies any field. That hides a simple step. Make it read as one check, with the same behaviour for every selection.

The refresh first asks whether CurrentItem is null, then converts it with `as VendorInvoiceSLRow`, then asks whether the converted row is null. The outer question adds nothing, because `as` applied to null simply gives null and does not throw. The inner test already covers both an empty selection and an item of some other type. The cost is an extra nesting level around five plain assignments, and a reader who wonders what the outer test protects against.

I convert CurrentItem straight away and keep the single null test on `row`. A direct cast would be shorter still, but it would throw for an item that is not a VendorInvoiceSLRow, where the present code quietly skips the copy, so `as` has to stay. I also leave the field-by-field copy alone instead of putting `updatedRow` into the list, since the comment above says the existing row object is meant to remain there.

Take CurrentItem as null. Today the outer test fails and nothing is copied; afterwards `row` is null, the one test fails and again nothing is copied. Take a VendorInvoiceSLRow whose VendorCompany is "A" while `updatedRow` holds "B". Both forms enter the block and the row ends with "B", along with the ID, IsSupplement, CreationDate and CreationTime of `updatedRow`, assigned in the same order. A selected item of another row type gives a null `row` in both forms and is left untouched.

The one mechanical difference is that CurrentItem is read once instead of twice. It is probably an ordinary property without side effects, so that should not matter, and a single read also means the value tested is the value used. `Changed` is still set to true after the block, whether or not a row was refreshed. A test should pin down the null selection and the matching row, checking that the same row object carries all five new values.

@@ -400,17 +400,14 @@
 
                // Copies the fields into the existing row instead of replacing it, so the same row
                // object stays in the list.
-               if(CurrentItem != null)
-               {
-                  VendorInvoiceSLRow row = CurrentItem as VendorInvoiceSLRow;
-                  if(row != null)
-                  {
-                     row.ID = updatedRow.ID;
-                     row.IsSupplement = updatedRow.IsSupplement;
-                     row.VendorCompany = updatedRow.VendorCompany;
-                     row.CreationDate = updatedRow.CreationDate;
-                     row.CreationTime = updatedRow.CreationTime;
-                  }
+               VendorInvoiceSLRow row = CurrentItem as VendorInvoiceSLRow;
+               if(row != null)
+               {
+                  row.ID = updatedRow.ID;
+                  row.IsSupplement = updatedRow.IsSupplement;
+                  row.VendorCompany = updatedRow.VendorCompany;
+                  row.CreationDate = updatedRow.CreationDate;
+                  row.CreationTime = updatedRow.CreationTime;
                }
             }
 
